The string list edit dialog crashes when it opens if an option's stored value has fewer comma-separated parts than the string count the option declares. Such an option cannot be edited at all. The dialog should open anyway, with the missing slots shown empty. Whatever is typed into those slots should end up in the saved value instead of being dropped.

The constructor reads the declared string count from option.values[1] and splits the loaded value on commas. It then fills each enabled textbox with stringarray[j] for every j below stringcount. Nothing checks that the split produced that many parts, and the comment above that line even admits the indexing throws. Suppose the count is 3 and the stored value is "a,b". Then j = 2 reads past the end of a two-element array and throws IndexOutOfRangeException inside the constructor. The caller builds the dialog with new EditStringListOption(ref opf), so the exception escapes before the dialog is ever shown. A stored value that is merely short, such as "" for a fresh option, is enough to make the option uneditable.

Guarding only the constructor is not enough. tbString_TextChanged rebuilds the value by looping over loadedoptionvalue.Split(',').Length parts. Even once the boxes fill safely, the third box would be enabled and editable, but its text would never reach newoptionvalue. Typing "x" there would leave the value at "a,b", and Accept would stay disabled. So the rebuild has to cover the larger of the loaded part count and the declared count.

I considered keeping stringcount in a field so the handler could read it. But the handler already has the option, and re-reading option.values[1] the same way the constructor does keeps the change within the two places that need it. Parts beyond the loaded value need a fallback when their slot is disabled or has no textbox, for example a declared count above 16. In that case the part becomes empty instead of indexing stringarray again. Loaded values with more parts than the count keep working as before, because the loop still covers every loaded part and disabled slots keep their loaded text.

Here are the values under the new lines. Take count 3 and loaded "a,b". The boxes show "a", "b" and "", and editing slot 2 to "x" gives "a,b,x". Take count 3 and loaded "". Editing slot 0 to "x" gives "x,,". Editing slot 1 of "a,b,c" to "x" still gives "a,x,c", as before. One visible side effect is that any edit to a short value pads it to the declared count. If you change a box and then change it back, "a,b" becomes "a,b,", which differs from the loaded value, so Accept stays enabled. I accept that, because the padded form is what the declared count describes.

The trailing-comma removal still holds: the loop runs at least once, since Split always yields a part. The comment on the constructor line and the summary on the handler both describe the old behaviour, so they need rewording. A test should open the dialog on an option whose value has fewer parts than its count and check that it does not throw. It should also check that the short slots start empty and that editing the last slot produces the padded, comma-joined value. A second case should confirm that editing a slot in a value with exactly the declared count gives the same result as today.

@@ -69,9 +69,9 @@
           }
           if (c.Name == "tbString" + j.ToString())
           {
-            // The loaded value must have at least stringcount comma-separated parts, or this
-            // indexing throws.
-            if (j < stringcount) c.Text = stringarray[j];
+            // Slots past the end of the loaded value start empty instead of indexing past the
+            // split parts.
+            if (j < stringcount) c.Text = j < stringarray.Length ? stringarray[j] : "";
             // The handler is attached after the initial Text is set, so filling the boxes does not
             // rebuild the value.
             c.TextChanged += new EventHandler(tbString_TextChanged);
@@ -90,17 +90,20 @@
     }
 
     /// <summary>
-    /// Rebuilds the comma-joined value from every part of the loaded value. The edited box gives
+    /// Rebuilds the comma-joined value from every part of the loaded value, padded with empty
+    /// parts up to the declared string count when the loaded value has fewer. The edited box gives
     /// its text, other enabled boxes give theirs, and disabled or missing slots keep the loaded
-    /// part. Editing slot 1 of "a,b,c" to "x" gives "a,x,c".
+    /// part, or an empty one past its end. Editing slot 1 of "a,b,c" to "x" gives "a,x,c"; with a
+    /// count of 3, editing slot 2 of "a,b" to "x" gives "a,b,x".
     /// </summary>
     private void tbString_TextChanged(object sender, EventArgs e)
     {
       int i = (int)((TextBox)sender).Tag;
 
       string[] stringarray = loadedoptionvalue.Split(',');
+      int partcount = Math.Max(stringarray.Length, Convert.ToInt32(option.values[1].Trim()));
       newoptionvalue = "";
-      for (int j = 0; j < loadedoptionvalue.Split(',').Length; j++)
+      for (int j = 0; j < partcount; j++)
       {
         if (j == i)
         {
@@ -109,7 +112,8 @@
         else
         {
           Control[] found = Controls.Find("tbString" + j.ToString(), false);
-          newoptionvalue += (found.Length > 0 && found[0].Enabled ? found[0].Text : stringarray[j]) + ",";
+          string loadedpart = j < stringarray.Length ? stringarray[j] : "";
+          newoptionvalue += (found.Length > 0 && found[0].Enabled ? found[0].Text : loadedpart) + ",";
         }
       }
       // Split always yields at least one part, so there is always a trailing comma to drop.
